A bindings collection that is too big for one file has to be split into chunks, and every caller has to do that by hand. Today that means calling the serializer repeatedly, advancing the start index by the count it reports and opening a new stream each time. Reading the chunks back means deserializing each one on its own and merging the results. I want one call that writes a whole collection as a series of size-limited chunks, and one that reads such a series back into a single collection. The read should reject chunks whose location tables disagree, and the on-disk format must stay exactly as it is.

Today the serializer writes one chunk per call. `SerializeToStream` writes the version byte and hands over to `Serialize.Version_1`. That method writes the whole location table, reserves four bytes for the binding count and then fits as many 10-byte bindings as `maxBytes` allows, starting at `startIndex`. It reports how many it wrote through `serializedEntries`, and the file's header comment tells callers to call again with `startIndex` advanced by that count. The program's binding generator calls `SerializeToStream` directly, so it probably carries its own loop, and any other writer would need the same loop. On the read side the training code deserializes one stream at a time and merges each result into an accumulating collection.

The gap is that the file knows its own chunking rules but offers no way to apply them to a whole collection. The loop is simple, but it is easy to get subtly wrong. A caller has to know that an empty collection throws even at index 0, that each chunk repeats the full location table, and that `serializedEntries` is only set after every check passes. Each of those facts belongs to this file, not to its callers. The same holds on the read side: only this serializer knows that every chunk of one collection carries an identical location table. That makes this file the natural place to check it.

For writing I plan a `SerializeToStreams` method. It takes a factory that returns the stream for chunk number n, plus the collection and `maxBytes`, and returns the number of chunks written. Internally it calls the existing `SerializeToStream` in a loop. Each stream is opened, written and disposed before the start index moves on. I prefer a factory over a list of streams because the number of chunks is only known while writing. The caller usually wants one file per chunk, named by index, and the factory lets it decide that lazily.

I could move the loop into `Serialize.Version_1` and make it write several chunks. That would tangle the format code with stream management and make the existing single-chunk entry point a special case. Keeping `Version_1` untouched and building on the internal single-chunk method keeps every chunk byte-for-byte what the generator produces today. The format and both existing signatures stay exactly as they are.

The loop cannot spin forever. `SerializeToStream` either throws or sets `serializedEntries` to at least one. `entriesToWrite` is the minimum of `bindings.Count - startIndex`, which is at least one while the loop condition holds, and the space-based count. The zero case throws "No space for bindings after the table." So every iteration either advances `startIndex` or leaves through an exception.

If a chunk throws partway through, the stream for that chunk is still disposed by the `using` block and the exception propagates. Files already written are left in place. Cleaning them up is the caller's decision, because only the caller knows where the factory put them.

An empty collection is an edge case I have to choose deliberately. `Version_1` refuses it because `bindings.Count <= startIndex` holds at 0, and I leave that exception alone for direct callers. The new method checks `startIndex < bindingsCount` before calling at all, so an empty collection opens no stream and returns 0 chunks. That is coherent with the read side, which I describe below: an empty sequence of streams comes back as an empty collection, so the round trip holds.

Here is a worked example. Take `maxBytes` of 4194304, a location table whose count field ends at byte 100, and a collection of 1,000,000 bindings. Today the caller makes three calls with `startIndex` 0, 419420 and 838840, and gets back 419420, 419420 and 161160. With the new method one call produces those same three chunks through `openChunkStream(0)`, `(1)` and `(2)` and returns 3. The table is the same for every chunk, so every chunk has the same 4194204 bytes left for bindings.

For reading I plan a `DeserializeFromStreams` method that takes the streams in order and leaves them open, since the caller opened them. It reads the version byte of each stream through the same check as `DeserializeFromStream`. It then reads the location table and appends that chunk's bindings to one shared list. The first table becomes the reference, and every later table must match it entry by entry: `RepId.Id`, `RepId.DeprecatedModuleId` and `Server`, in order. If one differs, it throws `InvalidDataException` naming the offending chunk index. Chunks from different collections cannot be silently combined, because their location indices would mean different things.

The alternative of deserializing each chunk and merging, as the training code does today, builds and discards a collection per chunk. It also never notices that two chunks came from different collections. Concatenating the bindings and calling `BindedItemsCollection.BuildFromData` once is cheaper. It relies on the same property the single-stream path already relies on: locations stay in the order read, so indices line up, and repeated bindings collapse into one.

Sharing the reading code requires a refactor. `Deserialize.Version_1` currently reads the table, reads the bindings and builds the collection in one method. I plan to split it into `ReadItemLocations`, which returns the list, and `ReadBindedItems`, which takes the reader, the table size and a list to append to. `Version_1` then becomes those two calls followed by `BuildFromData`, so the single-stream result is unchanged. The negative-count check and the per-binding index check move into `ReadBindedItems` with their messages intact. The index check compares against the table of the chunk being read, which equals the reference table once the comparison has passed.

The version switch in `DeserializeFromStream` moves into a small `CheckVersion` helper used by both read paths. It throws the same `NotSupportedException` with the same "Can't deserialize version {0}" text, and still does so before anything past the first byte is read. The comment about only version 1 being readable moves with it. The header comment gains a sentence pointing at the new pair of methods. No other comment becomes false: the comment in the binding loop about lookups such as the array access in `Merge` still holds.

For the empty read case, when no streams are given, I pass an empty location list to `BuildFromData`. That probably yields an empty collection, the same as a collection built with no data, but it still has to be confirmed.

Tests should pin down several things. The round trip of a collection larger than one chunk should give back the same locations and bindings. The chunk count for the example sizes above should be 3. An empty collection should write zero chunks and read back as empty. Two chunks from collections with different tables should be rejected with `InvalidDataException`. A wrong version byte in the second stream should still raise the existing `NotSupportedException`. A single chunk read through `DeserializeFromStream` should behave exactly as before.

@@ -5,7 +5,9 @@
  * binding: a location index byte and an item id for the main item, followed by the same for the
  * tied item. Serialization writes only the bindings from startIndex that fit under maxBytes and
  * reports how many it wrote. A caller can therefore split one collection across several files by
- * calling again with startIndex advanced by that count.
+ * calling again with startIndex advanced by that count. SerializeToStreams runs that loop itself,
+ * one stream per chunk, and DeserializeFromStreams reads such a series of chunks back into one
+ * collection, checking that every chunk carries the same location table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,82 @@
             Serialize.Version_1(writer, items, maxBytes, startIndex, out serializedEntries);
         }
 
+        // Writes the whole collection as consecutive chunks of at most maxBytes each. The stream
+        // for chunk n is obtained from openChunkStream(n) and disposed once the chunk is written.
+        // Returns the number of chunks written; an empty collection writes none.
+        internal static int SerializeToStreams(
+            Func<int, System.IO.Stream> openChunkStream,
+            BindedItemsCollection items,
+            ulong maxBytes)
+        {
+            int bindingsCount = items.GetBindedItems().Count;
+            int startIndex = 0;
+            int chunks = 0;
+
+            while (startIndex < bindingsCount)
+            {
+                int serializedEntries;
+                using (System.IO.Stream st = openChunkStream(chunks))
+                {
+                    SerializeToStream(st, items, maxBytes, startIndex, out serializedEntries);
+                }
+
+                startIndex += serializedEntries;
+                chunks++;
+            }
+
+            return chunks;
+        }
+
         internal static BindedItemsCollection DeserializeFromStream(System.IO.Stream st)
         {
             PlasticBinaryReader reader = new PlasticBinaryReader(st);
-            byte version = reader.ReadByte();
-            switch (version)
-            {
-                // Only version 1 can be read. Any other first byte throws NotSupportedException
-                // before anything else is read.
-                case CURRENT_VERSION:
-                    return Deserialize.Version_1(reader);
-                default:
-                    throw new NotSupportedException(string.Format(
-                        "Can't deserialize version {0}", version));
+            CheckVersion(reader.ReadByte());
+            return Deserialize.Version_1(reader);
+        }
+
+        // Reads a series of chunks written from one collection, such as the ones produced by
+        // SerializeToStreams, and returns them as a single collection. The streams are read in
+        // order and left open. Every chunk must carry the same location table as the first one.
+        internal static BindedItemsCollection DeserializeFromStreams(
+            IEnumerable<System.IO.Stream> streams)
+        {
+            List<ItemLocation> itemLocations = null;
+            List<BindedItems> bindedItemsList = new List<BindedItems>();
+            int chunk = 0;
+
+            foreach (System.IO.Stream st in streams)
+            {
+                PlasticBinaryReader reader = new PlasticBinaryReader(st);
+                CheckVersion(reader.ReadByte());
+
+                List<ItemLocation> chunkLocations = Deserialize.ReadItemLocations(reader);
+                if (itemLocations == null)
+                {
+                    itemLocations = chunkLocations;
+                }
+                else if (!Deserialize.SameItemLocations(itemLocations, chunkLocations))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The item locations of chunk {0} differ from the ones of chunk 0", chunk));
+                }
+
+                Deserialize.ReadBindedItems(reader, chunkLocations.Count, bindedItemsList);
+                chunk++;
+            }
+
+            return BindedItemsCollection.BuildFromData(
+                itemLocations ?? new List<ItemLocation>(), bindedItemsList);
+        }
+
+        static void CheckVersion(byte version)
+        {
+            // Only version 1 can be read. Any other first byte throws NotSupportedException
+            // before anything else is read.
+            if (version != CURRENT_VERSION)
+            {
+                throw new NotSupportedException(string.Format(
+                    "Can't deserialize version {0}", version));
             }
         }
 
@@ -144,6 +209,18 @@
         {
             internal static BindedItemsCollection Version_1(PlasticBinaryReader reader)
             {
+                List<ItemLocation> itemLocations = ReadItemLocations(reader);
+
+                List<BindedItems> bindedItemsList = new List<BindedItems>();
+                ReadBindedItems(reader, itemLocations.Count, bindedItemsList);
+
+                // BuildFromData keeps the locations in the order read, so the indices still line
+                // up. Bindings repeated in the stream collapse into one.
+                return BindedItemsCollection.BuildFromData(itemLocations, bindedItemsList);
+            }
+
+            internal static List<ItemLocation> ReadItemLocations(PlasticBinaryReader reader)
+            {
                 // A single byte, so between 0 and 255 locations are read.
                 int itemLocationsSize = reader.ReadByte();
 
@@ -160,6 +237,14 @@
                         new RepId(repId, deprecatedModuleId), server));
                 }
 
+                return itemLocations;
+            }
+
+            // Reads the binding count and the bindings that follow it, appending them to result.
+            // Every location index must fall within the itemLocationsSize locations of the table.
+            internal static void ReadBindedItems(
+                PlasticBinaryReader reader, int itemLocationsSize, List<BindedItems> result)
+            {
                 int bindedItemsSize = reader.ReadInt32();
                 // The serializer always writes a positive count, so a negative one marks corrupt
                 // input.
@@ -168,8 +253,6 @@
                     throw new InvalidDataException(string.Format(
                         "Invalid number of binded items: {0}", bindedItemsSize));
                 }
-
-                List<BindedItems> bindedItemsList = new List<BindedItems>();
 
                 for (int i = 0; i < bindedItemsSize; i++)
                 {
@@ -190,12 +273,31 @@
                     BindedItems item = new BindedItems(
                         firstItemLocationIndex, firstItemId,
                         secondItemLocationIndex, secondItemId);
-                    bindedItemsList.Add(item);
-                }
-
-                // BuildFromData keeps the locations in the order read, so the indices still line
-                // up. Bindings repeated in the stream collapse into one.
-                return BindedItemsCollection.BuildFromData(itemLocations, bindedItemsList);
+                    result.Add(item);
+                }
+            }
+
+            // Chunks of one collection repeat the same table, so the locations must match one by
+            // one, in order, for the indices of every chunk to mean the same thing.
+            internal static bool SameItemLocations(
+                List<ItemLocation> first, List<ItemLocation> second)
+            {
+                if (first.Count != second.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < first.Count; i++)
+                {
+                    if (first[i].RepId.Id != second[i].RepId.Id ||
+                        first[i].RepId.DeprecatedModuleId != second[i].RepId.DeprecatedModuleId ||
+                        first[i].Server != second[i].Server)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
